The move dialog makes the user type the same number twice to shift a drawing diagonally by an equal amount on both axes. Nothing ties the Y box to the X box, so a typo in one of them silently produces an uneven move. The dialog should offer an option, off by default, that makes Y follow X. While it is on, the Y box cannot be edited and always shows the X distance, and the Y offset read back equals X. Callers that only set and read X and Y must see no difference.

Today the dialog holds two independent NumericUpDown boxes, nudX and nudY, each limited to -99999 to 99999 with two decimal places. The X and Y properties convert between float and the decimal Value of those boxes, and the OK and Cancel buttons only set the dialog result. Nothing links the two values. If the user wants to move everything by 12.5 along both axes, they type 12.5 into X, tab over and type 12.5 again into Y. A slip such as 12.5 and 1.25 goes straight through to the caller, which hands the two numbers to the drawing's MoveTo.

What I want is a check box in the dialog that says the same distance applies to both axes. While it is checked, the Y box is disabled and mirrors X. Unchecking it hands Y back to the user, starting from whatever it last showed. It starts unchecked, so the dialog opens looking and behaving like today apart from one extra line of controls.

One option is to drop the separate Y box in a "uniform" mode and compute everything from X in the getter. That would need the Y box hidden or swapped for a label, which changes the layout more and hides what Y will become. Mirroring the value into a disabled nudY keeps both numbers on screen, so the user sees exactly what will be applied. It also means the existing Y property keeps returning a value it reads from a real control.

The mirroring is driven from two places. A ValueChanged handler on nudX copies nudX.Value into nudY.Value whenever the link is on. A CheckedChanged handler on the new check box enables or disables nudY and, when the link is switched on, copies the current X into Y at once. The two boxes share the same Minimum, Maximum and DecimalPlaces, so any value nudX holds is legal for nudY and the copy can never throw.

There is one subtlety with typed text. A NumericUpDown only commits typed text to Value, and fires ValueChanged, when it validates: on leaving the box, on the spin buttons, or when its Value getter runs. If the user types into X and presses Enter, the AcceptButton closes the dialog. The sync may then only happen when the caller reads X. To stop the result depending on the order in which X and Y are read, the Y getter returns X outright while the link is checked. A read of Y therefore reads nudX.Value, which validates any pending text itself. The mirrored nudY stays a display aid and is not the source of truth.

The setters need a rule for programmatic use. Setting X while linked just assigns nudX.Value, and the ValueChanged handler carries it to nudY. Setting Y while linked is the awkward case, because the caller asks for a Y that the dialog has promised will equal X. I settle it so the latest explicit request wins. The Y setter assigns nudY.Value as before, and if the link is on and the new value differs from nudX.Value, it unchecks the link. Unchecking runs the CheckedChanged handler, which re-enables nudY and leaves its new value alone. If the values are equal, the link stays on. Out-of-range values still throw ArgumentOutOfRangeException from the NumericUpDown before any of this logic runs, exactly as the comment on the X setter describes, so that comment stays true.

Callers may also want to open the dialog with the link already on, for example to remember the user's last choice. So the check box state is exposed as a public bool property whose getter and setter go straight to chkLink.Checked. Setting it to true fires the same handler as a click, so Y is synced and disabled the same way.

The designer part of the class needs real layout work. A new private CheckBox field is declared next to the other controls and created in InitializeComponent. It sits at (12, 67), below nudY, which ends at 59. It is auto-sized, with the text "same distance for X and Y", and its CheckedChanged event is wired to the handler. nudX gets its ValueChanged event wired. The check box is about 17 pixels tall, so the OK and Cancel buttons move from y 72 to y 95. The client height grows from 107 to 130, which keeps the 12-pixel bottom margin the form has today (72 + 23 + 12 = 107, and 95 + 23 + 12 = 130). The width of 184 stays, since the check box starting at x 12 fits within it. Tab order goes X label, X box, Y label, Y box, check box, OK, Cancel, so the button tab indices shift from 4 and 5 to 5 and 6. The check box is also added to the form's Controls.

The handlers take EventArgs, so I add a using for System at the top. The designer code keeps its fully qualified System.EventHandler style, to match the surrounding lines. Nothing else in the form conflicts with names from System.

Consider the only known way the dialog is used. The caller creates frmMove, sets X to 0 and Y to 0, and later passes X and Y to MoveTo. With the link unchecked by default, setting X to 0 touches only nudX, since the ValueChanged handler does nothing while unlinked. Setting Y to 0 assigns nudY and skips the unlink check because the link is off. Reading Y returns nudY.Value. So that caller gets exactly the numbers it gets now, and it keeps compiling because no existing member changes its name or type.

Now an example with the link in use. With X at 12.5 and Y at 0, the user ticks the box. Today no such box exists and Y stays 0, so MoveTo receives 12.5 and 0. With the change, ticking copies 12.5 into the disabled Y box. If the user then spins X up to 13.5, Y follows to 13.5 and the properties return 13.5 and 13.5. A second case: the caller turns the link on, sets X to 5 and then sets Y to 7. The Y setter stores 7, sees that 7 differs from 5, and drops the link. Y reads back 7, X reads 5, and the Y box is editable again.

The header comment at the top of the class describes how the dialog works. It gains a sentence about the link, its default of unchecked, and the fact that Y reads back X while it is on. The class summary about asking for the distance to move every point stays accurate.

Tests should pin down several cases. With the link off, the X and Y properties round-trip independently, including 0 and the bounds -99999 and 99999. Turning the link on copies X into Y and disables nudY, and turning it off re-enables nudY without changing its value. Changing X while linked changes the value Y returns. Setting Y to a value different from X while linked clears the link, while setting it to the same value keeps it. Finally, Y equals X while linked even if nudY has not been synced yet, which covers the commit-on-read behaviour of typed text.

@@ -2,7 +2,10 @@
  * Modal dialog whose OK and Cancel buttons set the dialog result, after which the caller reads the
  * X and Y offsets. Both properties convert between float and the decimal value of their
  * NumericUpDown, which allows two decimal places between -99999 and 99999.
+ * A check box, unchecked by default, links the two offsets: while it is checked the Y box is
+ * disabled and mirrors the X box, and Y reads back the X value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +18,7 @@
         private Label lblY;
         private NumericUpDown nudX;
         private NumericUpDown nudY;
+        private CheckBox chkLink;
         private Button btnOK;
         private Button btnCancel;
 
@@ -32,8 +36,32 @@
         }
 
         public float Y {
-            get { return (float)nudY.Value; }
-            set { nudY.Value = (decimal)value; }
+            // While both axes are linked the X box is the only source of the value.
+            get { return chkLink.Checked ? X : (float)nudY.Value; }
+            set {
+                nudY.Value = (decimal)value;
+                // A Y that differs from X cannot be shown while linked, so the link is dropped.
+                if(chkLink.Checked && nudY.Value != nudX.Value) chkLink.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Y distance follows the X distance, so that the drawing moves the same
+        /// amount along both axes.
+        /// </summary>
+        public bool SameDistance {
+            get { return chkLink.Checked; }
+            set { chkLink.Checked = value; }
+        }
+
+        private void nudX_ValueChanged(object sender, EventArgs e) {
+            if(chkLink.Checked) nudY.Value = nudX.Value;
+        }
+
+        private void chkLink_CheckedChanged(object sender, EventArgs e) {
+            nudY.Enabled = !chkLink.Checked;
+            // Both boxes share the same range, so the copy cannot fall outside nudY's limits.
+            if(chkLink.Checked) nudY.Value = nudX.Value;
         }
 
         #region コンポーネント初期化
@@ -51,6 +79,7 @@
             this.nudY = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkLink = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudY)).BeginInit();
             this.SuspendLayout();
@@ -90,6 +119,7 @@
             this.nudX.Name = "nudX";
             this.nudX.Size = new System.Drawing.Size(100, 20);
             this.nudX.TabIndex = 1;
+            this.nudX.ValueChanged += new System.EventHandler(this.nudX_ValueChanged);
             // 
             // nudY
             // 
@@ -109,23 +139,34 @@
             this.nudY.Size = new System.Drawing.Size(100, 20);
             this.nudY.TabIndex = 3;
             // 
+            // chkLink
+            // 
+            this.chkLink.AutoSize = true;
+            this.chkLink.Location = new System.Drawing.Point(12, 67);
+            this.chkLink.Name = "chkLink";
+            this.chkLink.Size = new System.Drawing.Size(150, 17);
+            this.chkLink.TabIndex = 4;
+            this.chkLink.Text = "same distance for X and Y";
+            this.chkLink.UseVisualStyleBackColor = true;
+            this.chkLink.CheckedChanged += new System.EventHandler(this.chkLink_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(12, 72);
+            this.btnOK.Location = new System.Drawing.Point(12, 95);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(93, 72);
+            this.btnCancel.Location = new System.Drawing.Point(93, 95);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -135,11 +176,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(184, 107);
+            this.ClientSize = new System.Drawing.Size(184, 130);
             this.Controls.Add(this.lblX);
             this.Controls.Add(this.nudX);
             this.Controls.Add(this.lblY);
             this.Controls.Add(this.nudY);
+            this.Controls.Add(this.chkLink);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
